Pictures exported from a barcode or image control are labelled with a file format taken only from a data URI header. When the control supplies plain Base64 text, or a header that names none of the known types, the Picture is marked JPG whatever the bytes really are, so an embedded PNG, GIF or BMP carries the wrong label. Exported pictures should carry the format their data actually has in those cases. A format named in the header still counts as today, data that cannot be recognised stays JPG, and both kinds of control must behave alike.

Both picture overloads derive FileFormat from one thing only, the text before the first comma of a data URI. The variable imageHeader is that text when the source contains "data:image", and string.Empty otherwise. A chain of Contains tests then looks for gif, jpg, jpeg, png and bmp and writes the matching value. Nothing in the chain has a final else, so an empty header passes through it without touching the attribute at all.

For the image overload the comment beside the chain states the result outright: plain Base64 text has no header and keeps the default JPG. The barcode overload has the same chain with the same missing branch, and it probably starts from the same default. So the label is a fact about the header when there is one, and a guess when there is none.

Take a plain Base64 value of "iVBORw0KGgo=". It contains no "data:image", so imageHeader is empty, none of the tests matches and the picture is labelled JPG. The decoded bytes are 89 50 4E 47 0D 0A 1A 0A, which is the PNG signature. Anyone reading the document is told to expect a JPEG and is handed the start of a PNG.

The same gap catches some data URIs. The tests are case-sensitive, so a header written as "data:image/PNG;base64" matches nothing, and neither does a header with a type outside the list. Both fall through to JPG just as headerless text does. It makes sense to treat these cases as one: whenever the header does not settle the format, something better than a fixed answer should be consulted.

That something is already at hand. After decoding, picData holds the raw image, and the formats the export can name are easy to tell apart by their first bytes. GIF files begin with 47 49 46 38, PNG with 89 50 4E 47 and BMP with 42 4D. I can compare those prefixes without decoding the picture, which keeps the step cheap and leaves the bytes themselves alone.

The alternative that suggests itself in this code base is System.Drawing: load the bytes into an Image and look at RawFormat. I decide against it. Loading throws on data it cannot parse, so a control whose bytes are written out today could start failing for the sake of a label. It also does a full decode to learn something that four bytes reveal, and an Image needs disposing as well.

Precedence is the next question. When the header names a known format I keep it, even if the bytes disagree. Letting the bytes win everywhere would be arguably more correct, but it would alter labels that the control's author stated explicitly, and that goes beyond the need. So the content is read only where GetFormatFromHeader returns null, and a header with png in lower case still gives PNG as it does now.

The order of the header tests is kept as well. The present chain asks for gif, then jpg, jpeg, png and bmp, and both JPEG spellings lead to JPG. The helper asks in the same order and folds the two spellings into one condition. A strange header that contains two of these words therefore resolves to the same answer as before, which matters because the match is by substring and not by an exact media type.

The two chains are identical apart from indentation, and adding a second stage to each copy would double what has to be kept in step. I move the header test into GetFormatFromHeader and put the signature test in GetFormatFromData, and both overloads call them. That way the image and barcode paths cannot drift apart over which formats they recognise, and each overload keeps only two short decisions of its own.

Timing inside the overloads needs a little care. The header format is still written where the chain stood, before decoding, so it does not depend on how decoding ends. The content check comes after picData is filled. In the image overload I place it after the error handling and not inside the try, so that the fallback for undecodable text covers only the decoding it was meant for.

Short and empty data must not cause trouble. A value such as "data:image/x-unknown;base64," has an empty payload, which decodes to zero bytes. StartsWith compares the length before it indexes, so every signature simply fails and GetFormatFromData returns JPG, the same label as today. JPEG needs no test of its own, because JPG is the answer for anything the other three signatures do not claim.

The weakest signature is BMP, which has only two bytes. Unrecognised data that happens to start with 42 4D would now be called BMP where it was called JPG. I accept that, since a real bitmap is far likelier than such a coincidence, and the old label would be no better founded. JPEG data starts with FF, so it cannot be mistaken for any of the three.

The constructor taking _expState and the call to Export with x, y and the control, as ExportPage uses them, need no adjustment; what that caller receives differs only in the FileFormat value of some embedded pictures. PNG, GIF and BMP are values the present chain already writes, so no new word enters the document. It still has to be checked that no reader relies on plain Base64 always being JPG, though that seems unlikely.

A test should export an image control holding "iVBORw0KGgo=" and expect PNG, then "R0lGODlh", whose bytes spell GIF89a, and expect GIF. Text beginning with "/9j/" should stay JPG, and so should bytes that match no signature. A header naming png over JPEG bytes should still say PNG, which pins the precedence. The upper-case PNG header over PNG bytes is worth a case too, and one barcode whose drawing comes back without a header would confirm that the second overload follows the same rule.

@@ -6,6 +6,8 @@
  * the Picture element carrying the hex-encoded bytes is attached and referenced by the static
  * PictureID. Each overload picks its source in a fixed order: a ParameterField value that passes
  * IsImageVAlue, then an SVRIMG entry in the Tag, then Base64 data taken from the control itself.
+ * The FileFormat of Base64 data comes from its data URI header, or from the leading bytes of the
+ * decoded image when no header names a known format.
  */
 using System;
 using System.Xml;
@@ -121,6 +123,53 @@
                 }
             }
             return data;
+        }
+        /// <summary>
+        /// 由data URI標頭取得影像格式
+        /// </summary>
+        private static string GetFormatFromHeader(string imageHeader)
+        {
+            // Matched by substring in this order, so 'data:image/png;base64' gives PNG. Null means
+            // that the header is empty or names none of the known formats.
+            if (imageHeader.Contains("gif"))
+                return "GIF";
+            if (imageHeader.Contains("jpg") || imageHeader.Contains("jpeg"))
+                return "JPG";
+            if (imageHeader.Contains("png"))
+                return "PNG";
+            if (imageHeader.Contains("bmp"))
+                return "BMP";
+            return null;
+        }
+        /// <summary>
+        /// 由影像資料開頭的位元組取得影像格式
+        /// </summary>
+        private static string GetFormatFromData(byte[] data)
+        {
+            // 'GIF8', 0x89 'PNG' and 'BM' are the file signatures. Anything else, JPEG data
+            // included, is reported as JPG.
+            if (StartsWith(data, 0x47, 0x49, 0x46, 0x38))
+                return "GIF";
+            if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47))
+                return "PNG";
+            if (StartsWith(data, 0x42, 0x4D))
+                return "BMP";
+            return "JPG";
+        }
+        /// <summary>
+        /// 判斷資料是否以指定的位元組開頭
+        /// </summary>
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// 取得影像轉Base64String
@@ -229,32 +278,14 @@
                     {
                         string base64 = "";
                         // A data URI such as 'data:image/png;base64,iVBO...' has its header before
-                        // the first comma. Plain Base64 text has no header and keeps the default
-                        // JPG. The header is matched by substring in the order shown, so
-                        // 'data:image/png;base64' sets PNG.
+                        // the first comma. Plain Base64 text has no header, so its format is taken
+                        // from the decoded bytes further down.
                         string imageHeader = backGroundImage.Contains("data:image") ? backGroundImage.Split(',')[0] : string.Empty;
 
                         //設定編碼方法
-                        if (imageHeader.Contains("gif"))
-                        {
-                            htmlElementPicture.SetAttribute(XMLTag.FileFormat, "GIF");
-                        }
-                        else if (imageHeader.Contains("jpg"))
-                        {
-                            htmlElementPicture.SetAttribute(XMLTag.FileFormat, "JPG");
-                        }
-                        else if (imageHeader.Contains("jpeg"))
-                        {
-                            htmlElementPicture.SetAttribute(XMLTag.FileFormat, "JPG");
-                        }
-                        else if (imageHeader.Contains("png"))
-                        {
-                            htmlElementPicture.SetAttribute(XMLTag.FileFormat, "PNG");
-                        }
-                        else if (imageHeader.Contains("bmp"))
-                        {
-                            htmlElementPicture.SetAttribute(XMLTag.FileFormat, "BMP");
-                        }
+                        string headerFormat = GetFormatFromHeader(imageHeader);
+                        if (headerFormat != null)
+                            htmlElementPicture.SetAttribute(XMLTag.FileFormat, headerFormat);
 
                         //取得編碼字串
                         if (backGroundImage.Contains("data:image"))
@@ -291,6 +322,10 @@
                             else
                                 return null;
                         }
+
+                        // The header names no known format, so the decoded bytes decide.
+                        if (headerFormat == null)
+                            htmlElementPicture.SetAttribute(XMLTag.FileFormat, GetFormatFromData(picData));
                     }
                 }
                 else if (temp != null)//路徑或URL
@@ -397,26 +432,9 @@
                     string imageHeader = buffer.Contains("data:image") ? buffer.Split(',')[0] : string.Empty;
 
                     //設定編碼方法
-                    if (imageHeader.Contains("gif"))
-                    {
-                        htmlElementPicture.SetAttribute(XMLTag.FileFormat, "GIF");
-                    }
-                    else if (imageHeader.Contains("jpg"))
-                    {
-                        htmlElementPicture.SetAttribute(XMLTag.FileFormat, "JPG");
-                    }
-                    else if (imageHeader.Contains("jpeg"))
-                    {
-                        htmlElementPicture.SetAttribute(XMLTag.FileFormat, "JPG");
-                    }
-                    else if (imageHeader.Contains("png"))
-                    {
-                        htmlElementPicture.SetAttribute(XMLTag.FileFormat, "PNG");
-                    }
-                    else if (imageHeader.Contains("bmp"))
-                    {
-                        htmlElementPicture.SetAttribute(XMLTag.FileFormat, "BMP");
-                    }
+                    string headerFormat = GetFormatFromHeader(imageHeader);
+                    if (headerFormat != null)
+                        htmlElementPicture.SetAttribute(XMLTag.FileFormat, headerFormat);
 
                     //取得編碼字串
                     if (buffer.Contains("data:image"))
@@ -433,6 +451,10 @@
 
                     //解碼字串
                     picData = Convert.FromBase64String(base64);
+
+                    // The header names no known format, so the decoded bytes decide.
+                    if (headerFormat == null)
+                        htmlElementPicture.SetAttribute(XMLTag.FileFormat, GetFormatFromData(picData));
                 }
 
 
